When a play beats the player's previous best, the results ranking panel gives no sign of it: the best score is simply there in its final form, looking exactly as it does after an ordinary play. Make a new best visible. The panel should slide in with the previous best, then run the number up to the new one in the red meant for updated scores, and only report that it has ended once that is done, with the usual short pause. Skipping must land on the final number at once. Plays that set no new best should look and time as today.

The panel knows both numbers it needs to celebrate a new best, and it throws one of them away. Init receives the last best and the new score, and its final statement writes myHighScore into highScoreLabel. By the time the panel slides in, the label already holds the result, so a player who has just gone from 600 to 800 sees the same still number as a player who has held 800 for weeks.

The intent to do better is already in the class. UpdateLabelColor sits right beside DelayTime and is set to Colors.Base.Red, a name that only makes sense for a label whose value has been updated, yet the statement that fills the label sets text and nothing else. So I treat the red as the agreed look for a new best and give it its use, rather than choose a new one.

Colouring the label in Init would be the smallest answer. It would mark a new best but still not show what was beaten, and the panel would arrive with the outcome already given. Starting from the previous best and running up to the new one shows the gain itself, and the slide-in gives a natural moment to begin: OnEndTransition is where the panel has come to rest.

I also consider counting while the panel is still sliding, which would add no time to the screen. A number that changes while it moves is hard to read, though, and the slide could end before or after the count, so two finishing points would have to be reconciled. Running the count after the slide keeps one sequence: slide, count, pause, end. The cost is that a new best holds the panel for 0.8 seconds longer, which is why the count is short and why Skip has to cut through it.

The sequence needs a little state. The label is either settled, waiting for the slide to finish with the old best on display, or counting. I use a small private enum for this instead of two booleans, because a pair of booleans would allow a combination that means nothing. Init puts the label into the waiting state only when the new value is greater than the last one, so an equal or lower score never starts a count.

That condition also makes the starting text simple. myHighScore is the larger of the two scores, so when there is no new best it equals lastHighScore. The label can therefore start at lastHighScore in every case: without a new best that is already the final number, and with one it is the number to count from.

Take the example in the comment on Init: a last best of 600 and a new score of 800. Under the present lines the label reads 800 from Init onwards in its usual colour, and IsEnd becomes true 0.4 seconds after OnEndTransition. Under the new lines it reads 600 during the slide. When OnEndTransition arrives it turns red and starts to climb; 0.4 seconds in, the rate is 0.5, the eased rate is 0.75 and the label reads 750. At 0.8 seconds it reads 800, and the 0.4 second delay starts there, so IsEnd follows about 1.2 seconds after the slide ends.

Now take a last best of 600 and a score of 450. Today the label reads 600 and IsEnd comes 0.4 seconds after OnEndTransition. With the new lines the state is settled from the start, the label reads 600 in its usual colour, and OnEndTransition goes straight to the same delay. Nothing differs for that player, which is what I want for the common case.

The count eases out, so it moves fast at first and slows towards the new best. I compute the gain in double precision and add it to the integer start, because a large score held in a float would lose its last digits on the way. The cast truncates, so an intermediate value never passes the target, and the last step writes the stored integer itself instead of trusting the interpolation to arrive exactly.

Skip is the case that is easiest to get wrong. It may come during the slide, during the count or during the closing delay. In the first two the label does not yet hold the new best, so setting IsEnd alone would leave the player looking at the old score or at some number in between. Skip therefore settles the label before it sets IsEnd: final value, red, no count left to run. In the closing delay the label is already settled and the same call does nothing. If the end callback still arrives after a skip, the state is no longer waiting, so no count starts again.

The closing delay is now needed from two places, directly after the slide and after the count, so it moves into a private method around the existing TimeManager call. OnEndTransition keeps its name and signature, since it is probably wired up as the callback of the slide. The count itself runs in Update. A chain of TimeManager timers would be the other choice, but Add is used here for a single delayed action, and a value that changes every frame fits Update better.

The red must not stick. If Init runs a second time on the same object, a label left red by an earlier new best would wrongly mark an ordinary play. I keep the colour the label has at its first setup and restore it each time Init prepares it. I read it there and not in Awake, because Init may run before Awake when the object starts out inactive, and a colour that has not been read yet would make the label transparent.

Two limits are worth knowing. Update runs only while this object is active, so hiding it in the middle of a count pauses the count and holds back IsEnd until it is active again or Skip is called. Time.deltaTime also follows the time scale; whether TimeManager does the same still has to be checked, but it would matter only if the results screen runs with time slowed or stopped. I accept both, since whoever waits for IsEnd probably keeps the panel on screen at normal speed.

A test should pin down the text and the timing together. With 800 over 600, the label reads 600 before OnEndTransition, never leaves the range from 600 to 800, and ends on exactly 800 in red, with IsEnd still false when the count finishes. With 600 against 600, and with 450 against 600, the label keeps its colour and no count runs. Skip deserves a check both before the slide ends and halfway through the count, each time expecting 800, red and IsEnd true straight away. Last, a second Init without a new best should bring back the original colour.

@@ -1,9 +1,10 @@
 /*
  * Builds the ranking panel of the results screen. Init places the player's best score among the
- * top three friend scores, fills the row controllers in rank order and shows the best score; if no
- * friend list is given, it hides the panel instead. StartTransition reveals and starts the
- * slide-in. OnEndTransition sets IsEnd after a short delay, while Skip stops the slide and sets
- * IsEnd at once.
+ * top three friend scores, fills the row controllers in rank order and shows the best score, or
+ * the previous best when this play has beaten it; if no friend list is given, it hides the panel
+ * instead. StartTransition reveals and starts the slide-in. OnEndTransition counts a beaten best
+ * up to the new one, then sets IsEnd after a short delay. Skip stops the slide and the count,
+ * shows the final score and sets IsEnd at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class ResultRankingController : MonoBehaviour
 {
     private static readonly float DelayTime = 0.4f;
+    // Seconds the best score label takes to run from the previous best to the new one.
+    private static readonly float CountUpTime = 0.8f;
     private static readonly Color UpdateLabelColor = Colors.Base.Red;
 
     [ObjectLabel("スライドイン制御コンポーネント", typeof(SlideTransition))]
@@ -40,6 +43,26 @@
     }
 
     private bool isRankUp;
+
+    private enum CountUpState
+    {
+        // The label shows its final score.
+        None,
+        // The label shows the previous best until the slide-in ends.
+        Waiting,
+        // The label is running up to the new best.
+        Counting
+    }
+
+    private CountUpState countUpState = CountUpState.None;
+
+    private int countUpFrom;
+
+    private int countUpTo;
+
+    private float countUpElapsed;
+
+    private Color? normalLabelColor;
 
     private List<FriendQuestStageResult> friendResult = new List<FriendQuestStageResult>();
 
@@ -47,7 +70,8 @@
     /// Rows go in descending score order, and the player takes the first slot whose friend score is
     /// at or below the player's best, so ties rank the player higher. Example: friends 900, 700 and
     /// 500 with a last best of 600 and a new score of 800 give myIndex 1 and lastIndex 2, so the
-    /// row counts as a rank-up.
+    /// row counts as a rank-up. The best score label then starts at 600 and counts up to 800 once
+    /// the slide-in has ended.
     /// </summary>
     public void Init(int highScore, int lastHighScore, List<FriendQuestStageResult> friendResult)
     {
@@ -120,7 +144,25 @@
             }
         }
 
-        highScoreLabel.text = myHighScore.ToString();
+        SetupHighScoreLabel(lastHighScore, myHighScore);
+    }
+
+    private void SetupHighScoreLabel(int lastHighScore, int myHighScore)
+    {
+        // Read the label's own color only once, so that a later Init does not pick up the red.
+        if (!normalLabelColor.HasValue)
+        {
+            normalLabelColor = highScoreLabel.color;
+        }
+
+        countUpFrom = lastHighScore;
+        countUpTo = myHighScore;
+        countUpElapsed = 0f;
+        countUpState = myHighScore > lastHighScore ? CountUpState.Waiting : CountUpState.None;
+
+        // Without a new best both scores are equal, so the last best is right in either case.
+        highScoreLabel.color = normalLabelColor.Value;
+        highScoreLabel.text = lastHighScore.ToString();
     }
 
     public void StartTransition()
@@ -137,10 +179,27 @@
 
         TimeManager.Instance.ReleaseTimer();
 
+        // The new best must be on screen even when its count is cut short or never started.
+        FinishCountUp();
+
         this.IsEnd = true;
     }
 
     public void OnEndTransition()
+    {
+        if (countUpState == CountUpState.Waiting)
+        {
+            // Update starts the end delay when the count is done.
+            highScoreLabel.color = UpdateLabelColor;
+            countUpState = CountUpState.Counting;
+
+            return;
+        }
+
+        StartEndDelay();
+    }
+
+    private void StartEndDelay()
     {
         TimeManager.Instance.Add(DelayTime, () =>
         {
@@ -148,10 +207,48 @@
         });
     }
 
+    private void FinishCountUp()
+    {
+        if (countUpState == CountUpState.None) return;
+
+        countUpState = CountUpState.None;
+
+        highScoreLabel.color = UpdateLabelColor;
+        highScoreLabel.text = countUpTo.ToString();
+    }
+
+    /// <summary>
+    /// Score to show at the given rate from 0 to 1. The count slows down towards the new best.
+    /// </summary>
+    private int GetCountUpScore(float rate)
+    {
+        var remain = 1f - rate;
+        var easedRate = 1.0 - remain * remain;
+
+        return countUpFrom + (int)((countUpTo - countUpFrom) * easedRate);
+    }
+
     void Awake()
     {
         IsEnd = false;
 
         slideTransition.gameObject.SetActive(false);
     }
+
+    void Update()
+    {
+        if (countUpState != CountUpState.Counting) return;
+
+        countUpElapsed += Time.deltaTime;
+
+        if (countUpElapsed >= CountUpTime)
+        {
+            FinishCountUp();
+            StartEndDelay();
+
+            return;
+        }
+
+        highScoreLabel.text = GetCountUpScore(countUpElapsed / CountUpTime).ToString();
+    }
 }
